When the child views for assembly, drawing and project are attached, each linked object is looked up once for the null check and again to get its view. The repetition is noisy and lets the two lookups drift apart. Resolve each link once, with unchanged results.

Each of the three blocks that attach a child view spells out its lookup twice. The assembly block tests structure.PartAssembly?.GetAssembly() and then calls structure.PartAssembly.GetAssembly().GetView(). The drawing block does the same through AssemblyDrawing, and the project block calls structure.GetProject() in both the condition and the body. The null check therefore covers the result of the first call, while GetView runs on the result of the second. The code is only right as long as both calls return the same object, and anyone who changes how a link is reached has to change two expressions in step.

I put each linked object in a local, test the local and call GetView on it. The object that was checked is then the one that supplies the view, and each path is written once. A shorter form would chain ?.GetView() and assign the result directly to Assembly, Drawing or Project. I reject it because it would assign null to the property when a link is missing, whereas today a missing link skips the assignment altogether. It would also need a second null check before the subscription.

Take a structure whose PartAssembly is set and has an assembly. Today GetAssembly runs twice and Assembly receives the view from the second result; with the local it runs once and Assembly receives the view of that same result. If PartAssembly is null, the condition evaluates to false today and the block is skipped. The local is then null and the block is skipped as well. A PartAssembly whose GetAssembly returns null behaves the same way.

The order of assembly, drawing and project stays, and so do the PropertyChanged subscriptions. The only difference is that each getter is called fewer times, which should not matter because these are probably plain lookups, though that still has to be checked. A test should pin down that a structure with all three links gets all three views with their handlers attached, and that a structure with only an assembly leaves Drawing and Project null.

@@ -55,23 +55,26 @@
             {
                 // PartAssembly and AssemblyDrawing may be absent; a missing link leaves the
                 // matching view unset.
-                if (structure.PartAssembly?.GetAssembly() != null)
+                var assembly = structure.PartAssembly?.GetAssembly();
+                if (assembly != null)
                 {
-                    Assembly = structure.PartAssembly.GetAssembly().GetView();
+                    Assembly = assembly.GetView();
                     // Subscribing lets edits made through the assembly view surface as change
                     // notifications on this view.
                     Assembly.PropertyChanged += AssemblyPropertyChanged;
                 }
 
-                if (structure.AssemblyDrawing?.GetDrawing() != null)
+                var drawing = structure.AssemblyDrawing?.GetDrawing();
+                if (drawing != null)
                 {
-                    Drawing = structure.AssemblyDrawing.GetDrawing().GetView();
+                    Drawing = drawing.GetView();
                     Drawing.PropertyChanged += DrawingPropertyChanged;
                 }
 
-                if (structure.GetProject() != null)
+                var project = structure.GetProject();
+                if (project != null)
                 {
-                    Project = structure.GetProject().GetView();
+                    Project = project.GetView();
                     Project.PropertyChanged += ProjectPropertyChanged;
                 }
             }
